A column snapshot can only be turned into a brand-new column today. Code that holds a live column and wants to roll it back has to swap the object, and every reference to the old one goes stale. There is also no way to ask what has changed on a column since its snapshot was taken.

I want to compare a snapshot with a live column field by field, and to put the snapshot back into that same column, either whole or for chosen fields only, learning which of them had differed. Existing conversions and the serialized form must stay as they are.

The descriptor is described as a snapshot, but the only way back out of it is ObjectFromDescriptor, which creates a NewColumn, fills it and returns it. The routine that does the real work, FillObjectFromDescriptor, already takes a descriptor and a target column, so the ability to write into an existing object is there. It is private, though, and only ever receives the fresh instance, so nobody outside can aim it at a column that is already in use.

That matters whenever a column is held by something else. If a grid, an editor or a parent table has a reference to the column, rolling back by building a new one leaves that holder with the old object and the old values. The caller then has to find each holder and replace the reference. The header comment states the present position plainly: every call builds a new descriptor or a new NewColumn.

The second gap is knowing whether a rollback is needed at all. A caller could take a second descriptor of the live column and compare the properties by hand, but then the list of seven fields is repeated outside this class and goes out of step as soon as an eighth appears. The class that knows which fields make up a snapshot is the right place to say which of them have moved.

I need a way to name fields, both for the answer and for the request. A flags enum suits both: a comparison returns a combination, a restore accepts one, and the two can be intersected directly. I nest it in the descriptor as ColumnFields, because it has no meaning apart from this snapshot and nesting avoids a clash with some other type in the namespace. The alternative of returning a list of property names would make callers match strings and would give the restore nothing convenient to filter on.

For the comparison I add DifferencesFromObject. It takes a temporary snapshot of the live column with DescriptorFromObject and compares the two descriptors. That costs one short-lived object, but it means the live column is read in exactly the way a snapshot reads it, and the comparison cannot pick up a field by another route.

Each pair of values goes through a small helper built on object.Equals. I choose that over the inequality operator because NewColumnType is probably an enum but its declaration is worth not depending on, and object.Equals compiles and behaves sensibly for an enum, a struct or a class. For strings it is ordinal and accepts null on either side. The value types get boxed, which is negligible for seven fields.

Strings deserve a deliberate decision. A null SubHeader and an empty one will count as different, and so will two scripts that differ only in white space. A snapshot that quietly treats those as equal would report a column as unchanged and then refuse to put back the exact value it holds. The script is only a plain string here, so I have no basis for deciding that some variation in it is insignificant.

For the rollback I add RestoreObject, which takes the descriptor, the live column and the chosen fields. It works out the differences, keeps only those that were asked for, and returns them. If nothing is left it writes nothing, so a column that already matches does not have a single setter called. That is useful if the setters raise notifications or mark a document as modified, which they may well do.

When something does differ, I write all the requested fields and not just the differing ones. Skipping the equal ones looks tidier, but the difference is computed before any write, and I cannot rule out that setting ColumnType adjusts, say, Width inside NewColumn. Writing the whole requested set in the present order, ColumnType first and Width last, gives an in-place restore the same write sequence that a fresh column receives. The returned value still reports only what differed beforehand.

Take a descriptor with Header "Total" and Width 120, and a live column whose Header has become "Sum" while everything else matches. With the present lines ObjectFromDescriptor returns a second column with Header "Total", and the live one still says "Sum". With the new lines DifferencesFromObject returns ColumnFields.Header, and RestoreObject with ColumnFields.All puts "Total" back into the same instance and returns ColumnFields.Header.

Now ask for only ColumnFields.Width on that same pair. The difference is Header, the intersection with Width is None, so nothing is written and None comes back, with the header left at "Sum". If the live Width were 80 as well, the call would set it to 120, return ColumnFields.Width and still leave the header alone. That is how a user could reset a layout without losing a renamed column.

The existing path has to stay put. Descriptors.cs builds its list with DescriptorFromObject and passes the result of ObjectFromDescriptor to AddColumn; both signatures are unchanged, and ObjectFromDescriptor now passes ColumnFields.All to the fill routine, which therefore performs all seven assignments in their present order. The enum carries no data member and no serialized field is touched, so stored descriptors keep their form.

One limit is worth writing into the comments. The descriptor has no Guid, so nothing can verify that a snapshot came from the column it is being restored into; that pairing belongs to the caller. Width is also still copied without a range check, in place just as for a new column. And since the set of fields is now named in the enum too, the comment on DescriptorFromObject should remind whoever adds a field to give it a value there, while the header comment must stop claiming that every call builds something new.

A test should pin down that a column compared with its own fresh snapshot gives None, and that changing each of the seven properties in turn gives exactly the matching flag. It should check that RestoreObject keeps the instance, restores only the requested fields and returns the ones that had differed, including the case of a null against an empty SubHeader. A last check should confirm that ObjectFromDescriptor still returns a distinct column with all seven values on every call.

@@ -2,8 +2,9 @@
  * Serializable snapshot of a table column, with conversions in both directions: type, header and
  * sub-header, script text, alignment, width and the IsExtended flag. Unlike the element
  * descriptors it has no Guid, does not derive from GiocondaElementDescriptor and is never added to
- * FullElements. Every call therefore builds a new descriptor or a new NewColumn, and equal columns
- * are never shared.
+ * FullElements. DescriptorFromObject and ObjectFromDescriptor therefore build a new descriptor or a
+ * new NewColumn on every call, and equal columns are never shared. A descriptor can also be compared
+ * with a live column and restored into it in place, whole or limited to chosen fields.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors {
     using System;
@@ -17,6 +18,27 @@
         Name = "NewColumnDescriptor",
         Namespace = Constants.Namespace)]
     public sealed class NewColumnDescriptor {
+        #region Nested types
+
+        /// <summary>
+        /// Names the fields of a column snapshot, to report differences and to choose what to
+        /// restore. It is not part of the serialized data.
+        /// </summary>
+        [Flags]
+        public enum ColumnFields {
+            None = 0,
+            ColumnType = 1,
+            Header = 2,
+            IsExtended = 4,
+            Script = 8,
+            SubHeader = 16,
+            TextAlignment = 32,
+            Width = 64,
+            All = ColumnType | Header | IsExtended | Script | SubHeader | TextAlignment | Width
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         [DataMember(Name = "ColumnType")]
@@ -29,7 +51,8 @@
         private readonly bool _isExtended;
 
         /// <summary>
-        /// Kept as a plain string; nothing here parses or runs it.
+        /// Kept as a plain string; nothing here parses or runs it. Any change of text, even in
+        /// white space, counts as a difference.
         /// </summary>
         [DataMember(Name = "Script")]
         private readonly string _script;
@@ -44,7 +67,7 @@
         private readonly TextAlignment _textAlignment;
 
         /// <summary>
-        /// Copied as given; neither direction checks its range.
+        /// Copied as given, also when restoring in place; neither direction checks its range.
         /// </summary>
         [DataMember(Name = "Width")]
         private readonly int _width;
@@ -101,7 +124,7 @@
 
         /// <summary>
         /// Always constructs a new descriptor, so calling it twice on one column gives two distinct
-        /// descriptors with equal values.
+        /// descriptors with equal values. A field added here also needs its own ColumnFields value.
         /// </summary>
         public static NewColumnDescriptor DescriptorFromObject(NewColumn objeto) {
             var columnType = objeto.ColumnType;
@@ -117,27 +140,75 @@
         }
 
         /// <summary>
+        /// Tells which fields of a live column no longer hold the value kept in the descriptor.
+        /// A null string and an empty one count as different.
+        /// </summary>
+        public static ColumnFields DifferencesFromObject(NewColumnDescriptor descriptor, NewColumn objeto) {
+            var current = DescriptorFromObject(objeto);
+
+            return FieldIfChanged(ColumnFields.ColumnType, descriptor.ColumnType, current.ColumnType)
+                | FieldIfChanged(ColumnFields.Header, descriptor.Header, current.Header)
+                | FieldIfChanged(ColumnFields.IsExtended, descriptor.IsExtended, current.IsExtended)
+                | FieldIfChanged(ColumnFields.Script, descriptor.Script, current.Script)
+                | FieldIfChanged(ColumnFields.SubHeader, descriptor.SubHeader, current.SubHeader)
+                | FieldIfChanged(ColumnFields.TextAlignment, descriptor.TextAlignment, current.TextAlignment)
+                | FieldIfChanged(ColumnFields.Width, descriptor.Width, current.Width);
+        }
+
+        private static ColumnFields FieldIfChanged(ColumnFields field, object kept, object current) {
+            return object.Equals(kept, current) ? ColumnFields.None : field;
+        }
+
+        /// <summary>
         /// Returns a fresh NewColumn every time, filled field by field from the descriptor.
         /// </summary>
         public static NewColumn ObjectFromDescriptor(NewColumnDescriptor descriptor) {
             var result = new NewColumn();
-            FillObjectFromDescriptor(descriptor, result);
+            FillObjectFromDescriptor(descriptor, result, ColumnFields.All);
 
             return result;
         }
 
         /// <summary>
-        /// Private in a sealed class, so nothing else chains into it. It copies all seven fields,
-        /// the same set that DescriptorFromObject reads.
-        /// </summary>
-        private static void FillObjectFromDescriptor(NewColumnDescriptor descriptor, NewColumn objeto) {
-            objeto.ColumnType = descriptor.ColumnType;
-            objeto.Header = descriptor.Header;
-            objeto.IsExtended = descriptor.IsExtended;
-            objeto.Script = descriptor.Script;
-            objeto.SubHeader = descriptor.SubHeader;
-            objeto.TextAlignment = descriptor.TextAlignment;
-            objeto.Width = descriptor.Width;
+        /// Puts the chosen fields back into an existing column, so references to it stay valid, and
+        /// returns those among them that differed beforehand. If none differed, nothing is written.
+        /// There is no Guid to check, so the caller must pair the descriptor with the right column.
+        /// </summary>
+        public static ColumnFields RestoreObject(NewColumnDescriptor descriptor, NewColumn objeto, ColumnFields fields) {
+            var result = DifferencesFromObject(descriptor, objeto) & fields;
+            if (result != ColumnFields.None) {
+                FillObjectFromDescriptor(descriptor, objeto, fields);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Private in a sealed class, so nothing else chains into it. It copies the chosen fields,
+        /// always in this order; ColumnFields.All is the same set that DescriptorFromObject reads.
+        /// </summary>
+        private static void FillObjectFromDescriptor(NewColumnDescriptor descriptor, NewColumn objeto, ColumnFields fields) {
+            if ((fields & ColumnFields.ColumnType) != ColumnFields.None) {
+                objeto.ColumnType = descriptor.ColumnType;
+            }
+            if ((fields & ColumnFields.Header) != ColumnFields.None) {
+                objeto.Header = descriptor.Header;
+            }
+            if ((fields & ColumnFields.IsExtended) != ColumnFields.None) {
+                objeto.IsExtended = descriptor.IsExtended;
+            }
+            if ((fields & ColumnFields.Script) != ColumnFields.None) {
+                objeto.Script = descriptor.Script;
+            }
+            if ((fields & ColumnFields.SubHeader) != ColumnFields.None) {
+                objeto.SubHeader = descriptor.SubHeader;
+            }
+            if ((fields & ColumnFields.TextAlignment) != ColumnFields.None) {
+                objeto.TextAlignment = descriptor.TextAlignment;
+            }
+            if ((fields & ColumnFields.Width) != ColumnFields.None) {
+                objeto.Width = descriptor.Width;
+            }
         }
 
         #endregion
